A background action started from TaskProgressViewModel cannot be stopped once it is running: a cancellation token exists, but the action never receives it and callers have no way to trigger it. Views also cannot tell whether a run is in progress. Callers should be able to ask the current run to stop, let their action notice the request, and bind to whether work is under way. When runs overlap, the end of an earlier one must not end the newer one or stop its timer, and a very short action must not leave the timer ticking. Existing Start calls must keep working.

The class already holds most of what cancellation needs. Initialize creates a new CancellationTokenSource for each run, and Start passes its token to Task.Factory.StartNew. But _tokenSource is private, the action is an Action<object> that receives only state, and Start offers nothing that calls Cancel on the source. As the existing comment says, StartNew looks at the token only before the action starts, so a running delegate is never affected.

Three things are missing. The action needs to see the token, because .NET cancellation is cooperative. The caller needs a method that cancels the current source. A view needs to know whether a run is in progress, otherwise it cannot decide when to enable a cancel button.

For the token, I consider exposing it as a property and reject that. Each Start replaces the source, so an action from an earlier run that reads the property late gets the token of the newer run. Handing the token to the delegate ties it to the run it belongs to. I therefore add a Start overload that takes an Action<object, CancellationToken>. A lambda with one parameter still binds to the existing method and a lambda with two binds to the new one.

Both overloads should share one scheduling path. Wrapping the old action in a two-parameter lambda would change one detail: a null action makes StartNew throw today, and that exception is logged, whereas a wrapper would be scheduled and fail inside the task. So the shared StartRun takes a function from token to Action<object>. The old overload returns its action untouched, and the null case still reaches StartNew as null.

Consider an action that loops over 1000 items while the user wants to stop at item 300. Under the present lines the loop goes on to item 1000. With the new overload, Cancel signals the token, and an action that calls ThrowIfCancellationRequested on each item stops at its next check. The same token is passed to StartNew, so the task ends as cancelled and continueAction sees t.IsCanceled as true. An action that simply returns when it notices the request ends as completed, and the doc comment should say so.

The continuation has its own problem when runs overlap. It calls _timer.Stop() unconditionally, and all runs share the one timer. If run A is still working when run B starts, the end of A stops the timer while B is active. A running flag cleared in the same way would be wrong too, since it would turn false while B works. Each run therefore keeps its own source in a local variable and acts on shared state only while _tokenSource is still that source.

That comparison happens on a pool thread, while Initialize replaces the source on the UI thread. Without protection, A could pass the check, B could replace the source and start the timer, and A would then stop it. I put the check together with the stop under a lock, and the replacement under the same lock. If A gets there first, its stop comes before B starts the timer; if B gets there first, A fails the check. No property change is raised inside the lock, so a handler that waits for another thread cannot deadlock on it.

There is also an ordering flaw in Start itself, because _timer.Start() comes after StartNew and ContinueWith. With an action that returns immediately, the continuation can call Stop first and Start can follow, and the timer then ticks with nothing left to stop it. Starting the timer before scheduling removes this sequence. If scheduling then throws, for example on a null action, the catch block has to stop the timer again and clear the running state. It does so only when the run has obtained its source, so a failure inside Initialize before that point does not disturb an earlier run.

IsRunning needs care about threads. Start reads Application.Current.MainWindow through Initialize, which WPF allows only on the UI thread, so setting the flag there is safe. The continuation runs on a pool thread, so it posts FinishRun to the dispatcher of the main window. Every change of IsRunning then happens on one thread, and FinishRun can compare the source without the lock.

I use BeginInvoke rather than Invoke, because a blocking call would deadlock if UI code ever waited for the background work. The cost is that continueAction may still see IsRunning as true, since it can begin before the posted call executes. A continuation that itself posts to the same dispatcher at normal priority runs after FinishRun. The timer is still stopped synchronously before continueAction, so that order stays as it is.

Cancel can be very small. It does nothing when no run is active, and otherwise it cancels the current source; calling it twice is harmless because the source ignores the second request. In the short gap between the end of the task and FinishRun, it cancels a source that no longer matters. If the request arrives before the action has started, the task is cancelled without running. ContinueWith receives no token of its own, so continueAction still runs in that case.

I leave one behaviour alone on purpose: a new Start does not cancel the run it replaces. Callers of the present method may rely on both actions finishing, and the comment on Initialize states that the old source is not cancelled. It follows that Cancel reaches only the latest run. I also do not dispose the sources, since an action from a replaced run may still be using its token.

Tests should pin down that an action which checks its token ends with t.IsCanceled true after Cancel, and that Cancel without a run does nothing. With two overlapping runs, the end of the first must leave IsRunning true and the timer enabled until the second one ends. An action that returns at once must leave the timer disabled and IsRunning false after the dispatcher has processed its queue, and so must a null action passed to the old overload. These tests need an Application whose main window is a MainWindow, so they probably belong with the UI tests.

@@ -1,6 +1,7 @@
 /*
  * Runs an action on a background task and calls a continuation when it ends, stopping a dispatcher
- * timer at that point. Start first resets state through Initialize, which also fetches the main
+ * timer at that point unless a later Start has taken over. Cancel asks the latest run to stop.
+ * Start first resets state through Initialize, which also fetches the main
  * window used for error logging and a fresh cancellation token source.
  */
 using Talmerex.VisualExpert.UI.Command;
@@ -22,6 +23,9 @@
         private string progressTitle;
         private int maximum;
         private int currentValue;
+        private bool isRunning;
+        // Guards the replacement of _tokenSource against a run that ends at the same moment.
+        private readonly object _runLock = new object();
         #endregion
 
         #region Properties
@@ -59,6 +63,20 @@
                 OnPropertyChanged("CurrentValue");
             }
         }
+
+        /// <summary>
+        /// True from Start until the latest run has ended. Changes on the UI thread only.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                if (isRunning == value) return;
+                isRunning = value;
+                OnPropertyChanged("IsRunning");
+            }
+        }
         public DispatcherTimer _timer = new DispatcherTimer();
         #endregion
 
@@ -82,26 +100,78 @@
         /// </summary>
         public void Start(Action<object> action, object state, Action<Task> continueAction)
         {
+            StartRun(token => action, state, continueAction);
+        }
+
+        /// <summary>
+        /// Same as above for an action that can be cancelled while it runs. The task ends as cancelled
+        /// if the action calls ThrowIfCancellationRequested on its token, and as completed if the
+        /// action just returns.
+        /// </summary>
+        public void Start(Action<object, CancellationToken> action, object state, Action<Task> continueAction)
+        {
+            StartRun(token => s => action(s, token), state, continueAction);
+        }
+
+        private void StartRun(Func<CancellationToken, Action<object>> bindAction, object state, Action<Task> continueAction)
+        {
+            CancellationTokenSource source = null;
             try
             {
                 Initialize();
                 // Initialize must run first, because it creates the token source read here.
-                CancellationToken token = _tokenSource.Token;
+                source = _tokenSource;
+                CancellationToken token = source.Token;
 
-                // The token stops the action only if it is cancelled before the action starts;
-                // StartNew does not interrupt a running delegate.
-                var task = Task.Factory.StartNew(action, state, token).ContinueWith((t) =>
+                // Started before scheduling, so that a very short action cannot stop the timer too early.
+                IsRunning = true;
+                _timer.Start();
+
+                // StartNew checks the token only before the action starts and does not interrupt a
+                // running delegate; an action that is already running has to watch the token itself.
+                var task = Task.Factory.StartNew(bindAction(token), state, token).ContinueWith((t) =>
                 {
-                    _timer.Stop();
+                    StopTimer(source);
+                    Controller.Dispatcher.BeginInvoke(new Action(() => FinishRun(source)));
                     continueAction(t);
                 });
-                _timer.Start();
             }
             catch (Exception e)
             {
+                if (source != null)
+                {
+                    StopTimer(source);
+                    FinishRun(source);
+                }
                 // Errors from Initialize or from scheduling are logged, not rethrown.
                 Controller.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_GenDoc").ToString(), e);
             }
+        }
+
+        /// <summary>
+        /// Asks the latest run to stop; does nothing when no run is active. Call it on the UI thread.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsRunning) return;
+            _tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the timer unless a later Start has replaced the run that owns source.
+        /// </summary>
+        private void StopTimer(CancellationTokenSource source)
+        {
+            lock (_runLock)
+            {
+                if (_tokenSource == source) _timer.Stop();
+            }
+        }
+
+        // Runs on the UI thread, like Initialize, so _tokenSource cannot change meanwhile.
+        private void FinishRun(CancellationTokenSource source)
+        {
+            if (_tokenSource == source) IsRunning = false;
         }
 
         private void ReportProgress(object sender, EventArgs e)
@@ -115,7 +185,10 @@
         private void Initialize()
         {
             Controller = (MainWindow)Application.Current.MainWindow;
-            _tokenSource = new CancellationTokenSource();
+            lock (_runLock)
+            {
+                _tokenSource = new CancellationTokenSource();
+            }
             Maximum = 0;
             CurrentValue = 0;
             ProgressTitle = null;
